The target frame rate for a battle is picked once, when the battle starts, from the battle speed setting. If the player changes that speed mid-fight, the frame rate stays where it was, so a sped-up battle keeps the slow rate and a slowed-down one keeps spending power on the fast rate. The rate should follow the speed setting for as long as the battle runs. The rate from before the battle must also come back reliably: when the battle ends, when it is torn down early, and after a repeated start. If no battle changed the rate, leave it alone.

At battle start the present code saves `Application.targetFrameRate` into `_m_OldFrameRate`, then computes `curFrameRate` from `SettingMgr.instance.battleSpeed`: 45 when the speed is above 1, otherwise 30. That value is written to `Application.targetFrameRate`, and nothing in `Execute` looks at the speed again. The choice is therefore a snapshot of the setting at the moment the state becomes Doing, although the setting itself may well move later.

That snapshot is the cause of the gap. Take a battle that starts at speed 1 with a previous target of 60. Today the saved value is 60 and the battle runs at 30. If the setting goes to 2 during the fight, the target stays at 30 until Over, although the same battle started at speed 2 would have run at 45. With the new code the next `Execute` in the Doing state sees that 45 is now wanted, compares it with the 30 it last set, and writes 45. When Over arrives the target returns to 60.

The reverse direction matters just as much. A battle started at speed 2 runs at 45, and if the player drops to speed 1 the present code goes on asking for 45 frames for the rest of the fight. Under the new code the next frame brings the target down to 30. Nothing breaks visibly in that case, which makes it easy to overlook, but it is the direction that costs a phone its battery.

I put the check in `Execute` because that method already runs each frame and already returns early unless the state is Doing. It also has a matching pattern in the countdown: compute a new value, compare it with the stored one, act only on a difference. `FollowBattleSpeed` has the same shape. The alternative would be an event raised when the setting changes, but I know of no such event to rely on, and a new one would reach into other classes for the sake of one integer comparison.

The comparison is against `_m_BattleFrameRate`, the rate this system last set, and not against `Application.targetFrameRate`. The difference shows when some other code lowers the target during a battle for its own reasons. Comparing with the live value would overwrite that choice on the very next frame, every frame. Comparing with our own last value means we write only when the speed setting crosses the threshold, so outside choices survive as they do now between those moments.

Going from speed 2 to speed 3, if the game offers such a step, gives 45 both times, so nothing is written. The threshold stays strictly above 1, and the two rates stay at 45 and 30. I give them names as constants because the reading of the setting now serves both the start of the battle and the running check, and `GetFrameRateForBattleSpeed` is the one place that maps speed to rate. Two copies of that conditional would sooner or later disagree.

Following the setting also makes the restore more important, so I look at how that works today. The Over branch assigns `_m_OldFrameRate` back, and `TearDown` begins directly with the listener removals. A battle that is torn down while still running would therefore leave 30 or 45 in force afterwards, since Over is never reached. Calling `RestoreFrameRate` at the top of `TearDown` closes that path, and placing it before the removals means a failure there cannot prevent it.

The restore needs to know whether there is anything to restore, which is the job of `_m_IsFrameRateTaken`. After a normal Over the flag is already false, so the later `TearDown` does nothing and cannot overwrite a rate that a menu has chosen in the meantime. Without the flag, the second restore would write the saved value again at a moment when it may no longer be right.

The flag also covers an Over that arrives without a preceding start. `_m_OldFrameRate` has no initializer, so it holds 0, and the present branch would assign that 0 to the target. The new code leaves the target untouched in that case. I do not expect this to be a common path, but it is a visible difference and it belongs to the same promise: only put back what was actually taken.

A repeated start is the other case where the saved value goes wrong. Suppose the target was 60 and the start routine runs twice at speed 2. The first pass saves 60 and sets 45; the second pass today saves 45, so Over restores 45 and the 60 is lost. In `TakeOverFrameRate` the save happens only when the flag is not set, so the second pass keeps 60 while still applying the rate for the current speed.

There is an ordering question between the state change and the listener callback. `Execute` tests the state component directly, so it could see Doing before the start routine has run. If `FollowBattleSpeed` acted then, it would write a rate before the previous one was saved, and the save would pick up our own value. It therefore returns at once while the flag is false, and the start routine remains the only place where the takeover begins.

I deliberately leave the time scale alone. The start routine compares the logic time scale with the battle speed and sets it there, and the Over branch sends a time-scale change of 1 through the input service. A mid-battle speed change probably travels through that same input service, and a pause may well use the time scale too. Polling the setting into the time scale each frame could fight with either. The frame rate is only a presentation matter, so it can safely follow the setting by itself.

The cost is one more read of `SettingMgr.instance.battleSpeed` per frame during battle. I assume this is a plain in-memory value, which should be checked, because a getter that goes to stored preferences each time would be a poor thing to poll. The constructor keeps its single `Contexts` parameter, so the view systems class that creates this object with `_contexts` needs no change. The comments that describe when the rate is set and restored have to be brought up to date as well.

A test should start with a target of 60 and speed 1, enter Doing and expect 30, switch the speed to 2, run `Execute` and expect 45, then go to Over and expect 60. Further cases should tear down in the middle of a battle and expect 60, enter Doing twice before Over and still expect 60, and set a different target after Over to confirm that `TearDown` leaves it alone. One more should change the target from outside during battle with the speed unchanged, and check that `Execute` does not overwrite it.

@@ -4,9 +4,11 @@
  * In between, logic events for hit points, skill points, wave changes, wall removal and skill
  * switches arrive as callbacks that push values to GUIWndBattle. Execute runs every frame and,
  * while the battle state is Doing, refreshes the remaining-time display when its whole-second
- * value changes. When the battle state becomes Doing, the window is opened and the frame rate and
- * time scale are set. When it becomes Over, the frame rate is restored, stars may be computed and
- * committed, and for most stage types a result window opens through a task delayed by 1.5 seconds.
+ * value changes and moves the frame rate along with the battle speed setting. When the battle state
+ * becomes Doing, the window is opened and the frame rate and time scale are set. When it becomes
+ * Over, the frame rate is restored, stars may be computed and committed, and for most stage types a
+ * result window opens through a task delayed by 1.5 seconds. A battle that is torn down before it
+ * is Over gets its frame rate restored by TearDown instead.
  */
 namespace SLGBattle.View
 {
@@ -44,9 +46,28 @@
 		/// </summary>
 		private int _m_OldTime;
 		/// <summary>
-		/// Saved at battle start so the Over branch can restore the frame rate it replaced.
+		/// Frame rate that was in force before the battle replaced it. RestoreFrameRate puts it
+		/// back. Only meaningful while _m_IsFrameRateTaken is true.
 		/// </summary>
 		private int _m_OldFrameRate;
+		/// <summary>
+		/// Frame rate this system set last, so that a write happens only when the battle speed
+		/// asks for a different one.
+		/// </summary>
+		private int _m_BattleFrameRate;
+		/// <summary>
+		/// True from battle start until the previous frame rate has been restored.
+		/// </summary>
+		private bool _m_IsFrameRateTaken;
+
+		/// <summary>
+		/// Frame rate for a battle speed of 1 or below.
+		/// </summary>
+		private const int NORMAL_SPEED_FRAME_RATE = 30;
+		/// <summary>
+		/// Frame rate for a battle speed above 1.
+		/// </summary>
+		private const int FAST_SPEED_FRAME_RATE = 45;
 
 		public BattleReactiveUiViewSystem(Contexts _contexts)
 		{
@@ -71,6 +92,10 @@
 
         public void TearDown()
         {
+            // A battle left before Over still holds the frame rate. After a normal Over this does
+            // nothing.
+            RestoreFrameRate();
+
             // Each Remove runs only when its listener component is present. The battle-state
             // removal passes this instance, while the other calls take no argument.
             if (_m_logic.battleEntity.hasBattleStateListener)
@@ -105,11 +130,13 @@
 
         public void Execute()
 		{
-            // The countdown display changes only while the battle is running.
+            // The frame rate and the countdown display change only while the battle is running.
             if (_m_logic.battleState.BattleState != BattleState.Doing)
             {
                 return;
             }
+
+            FollowBattleSpeed();
 
             // The cast drops the fraction. For example, a maximum of 90 with a time of 12.4 gives
             // 77.6, which shows as 77. Because of the comparison below, the window receives a call
@@ -409,6 +436,63 @@
 
 
 
+        /// <summary>
+        /// Maps the current battle speed setting to the frame rate a battle should run at.
+        /// </summary>
+        private int GetFrameRateForBattleSpeed()
+        {
+            return SettingMgr.instance.battleSpeed > 1 ? FAST_SPEED_FRAME_RATE : NORMAL_SPEED_FRAME_RATE;
+        }
+
+        /// <summary>
+        /// Saves the frame rate in force and replaces it with the one for the battle speed.
+        /// </summary>
+        private void TakeOverFrameRate()
+        {
+            // A repeated start must not save the battle's own frame rate as the previous one.
+            if (!_m_IsFrameRateTaken)
+            {
+                _m_OldFrameRate = Application.targetFrameRate;
+                _m_IsFrameRateTaken = true;
+            }
+            _m_BattleFrameRate = GetFrameRateForBattleSpeed();
+            Application.targetFrameRate = _m_BattleFrameRate;
+        }
+
+        /// <summary>
+        /// Moves the frame rate when the battle speed setting has changed during the battle.
+        /// </summary>
+        private void FollowBattleSpeed()
+        {
+            // The state can already be Doing before the start callback has saved the old value.
+            if (!_m_IsFrameRateTaken)
+            {
+                return;
+            }
+
+            // Compares with the value set last, not with Application.targetFrameRate, so a frame
+            // rate set elsewhere is not overwritten every frame.
+            int newFrameRate = GetFrameRateForBattleSpeed();
+            if (_m_BattleFrameRate != newFrameRate)
+            {
+                _m_BattleFrameRate = newFrameRate;
+                Application.targetFrameRate = newFrameRate;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the frame rate saved at battle start. Does nothing if none is held.
+        /// </summary>
+        private void RestoreFrameRate()
+        {
+            if (!_m_IsFrameRateTaken)
+            {
+                return;
+            }
+            _m_IsFrameRateTaken = false;
+            Application.targetFrameRate = _m_OldFrameRate;
+        }
+
         private void BattleStartInitialize()
         {
             // Hides the settlement and result windows that an earlier battle may have left open.
@@ -422,11 +506,9 @@
 
             // Stage types that the switch does not handle keep the star display on.
             bool haveStarType = true;
-            _m_OldFrameRate = Application.targetFrameRate;
-            // A battle speed above 1 raises the frame rate to 45; otherwise it is 30. The previous
-            // value is saved first so Over can restore it.
-            int curFrameRate = SettingMgr.instance.battleSpeed > 1 ? 45 : 30;
-            Application.targetFrameRate = curFrameRate;
+            // Sets the frame rate for the current battle speed. Execute keeps it in step with the
+            // setting from here on.
+            TakeOverFrameRate();
             // The logic time scale and Unity's time scale are both set from the battle speed, but
             // only when the logic value differs from it.
             if (_m_Contexts.meta.service.I.timeService.timeScale != (FP)Singleton<SettingMgr>.instance.battleSpeed)
@@ -476,7 +558,7 @@
                         BattleStartInitialize();
                         break;
                     case BattleState.Over:
-                        Application.targetFrameRate = _m_OldFrameRate;
+                        RestoreFrameRate();
                         SlgMsgSend.UnregisterMsg(SlgMsgType.TUTORIAL_FILL_ENERGY, TutorialFillEnergy);
                         // Sends a time-scale change of 1 through the running battle's input
                         // service.
